The version answer gives clients only a major.minor text such as "5.10". A client that needs at least a certain API version has to parse and order that text itself, and a plain text comparison puts "5.10" before "5.9". Let a client pass an optional `minVersion` query parameter and get back a `minVersionMet` element, "true" or "false", beside `apiVersion`. Only major and minor count. If the parameter is missing or is not a valid version, or the server version is not yet set, the answer must stay exactly as it is today.

The handler answers every request with a single `apiVersion` element. Initialize takes the executing assembly's version, cuts it to two components with `ToString(2)` and keeps the resulting string in `s_apiVersion`. Apart from the accept types, Process ignores what the client sends, and its comment says as much of the path and the method: the answer comes from the cached value and does not depend on either. That is enough for showing a version, but a client that wants to know whether it can use this server has to work that out alone.

That work is easy to get wrong, because the value travels as text. Take an assembly version of 5.10.1200.7, which is reported as "5.10". A client that needs 5.9 and compares the strings ordinally sees '1' before '9' and decides the server is too old. The server holds the real numbers at the moment it builds the string, so it is the better place to make the comparison.

I want the question to be optional and carried by the request. A query parameter named `minVersion` fits, since this is a plain lookup with no body to extend. The result goes into a separate element, `minVersionMet`, and `apiVersion` keeps its meaning and format. That matters because the authentication code passes `ServerApiVersion` on into its server information object, and another provider reads an `ApiVersion` from there. Neither should see a different value. I also pick a name that says only "at least this version". Calling it compatibility would imply a policy about major versions that nothing here defines.

To compare properly I need numbers, so `s_apiVersion` becomes a `Version` holding only major and minor, and the text is produced when the answer is written. The alternative is to keep the string and add a second static beside it, but then two fields describe one fact and both have to be set in Initialize. Parsing the string again on each request would work too, but it undoes a conversion that need not have happened. The field is private, so changing its type affects nothing outside the class.

The reduction to two components applies to both sides. `System.Version` treats a missing build as lower than any given build, so 5.3 compares as less than 5.3.1. If I compared a client's 5.3.1 directly with the API version 5.3, the answer would be "false" even on an assembly numbered 5.3.1200.7. The API version carries no build number, so a build in the request has nothing to be measured against. Dropping it gives "true" for that case, and the comment at the parsing helper should state the rule.

With the 5.10.1200.7 assembly, a request with `minVersion=5.9` gets only `apiVersion` "5.10" today, the same as a request without the parameter. Afterwards it gets `apiVersion` "5.10" and `minVersionMet` "true". With `minVersion=5.11` the first element is unchanged and the second is "false". Equality counts as met, so `minVersion=5.10` also yields "true".

Input that cannot be parsed needs a decision. `Version.TryParse` returns false for null, for "abc" and for a bare "5", since it wants at least two components. I treat all of these as if no question had been asked and leave `minVersionMet` out. Writing "false" would tell the client the server is too old when the question was simply malformed, and an error status would turn a request that succeeds today into a failure. A client that sent the parameter and finds no result element can tell that it got no verdict, which is also what it gets from a server that does not know the parameter.

The state before Initialize also has to hold. The comment in `SendHttpAnswer` says the element is then written with a null value, and that must remain so: the text is derived only when the version is set, and null is passed otherwise. The ordering operators on `Version` are not safe with a null left operand on every framework version, so the comparison runs only when both versions exist. In that early state `minVersionMet` is absent.

I read the parameter from `context.Request`, which this code already uses for the accept types, and not from the `UriTemplateMatch` argument. Process does not touch that argument today, so relying on it would add a new demand on whoever calls the method. The result is written as the text "true" or "false" because `AddElement` is used here with a string, and I would not assume a boolean overload. The serializer probably accepts a second element without further setup, but that should be checked for each accepted format.

Tests should pin the answer without the parameter first, as that is the promise to existing clients. Then come 5.9, 5.10 and 5.11 against a 5.10 server, a request value with a build number, and the malformed values "abc" and "5". The last case is a request before Initialize with a valid `minVersion`, which should give a null `apiVersion` and nothing else. The comment in Process also has to mention the parameter, because the request now influences the answer.

@@ -22,9 +22,19 @@
         private readonly ILogger m_logger = GlobalLogManager.GetClassLogger(typeof(ServerApiVersion));
 
         /// <summary>
-        /// The API version.
+        /// Optional query parameter with the lowest API version that the client can work with.
         /// </summary>
-        private static string s_apiVersion;
+        private const string MinVersionParameter = "minVersion";
+
+        /// <summary>
+        /// Element that tells whether the API version is at least the requested one.
+        /// </summary>
+        private const string MinVersionMetElement = "minVersionMet";
+
+        /// <summary>
+        /// The API version. Only major and minor are set.
+        /// </summary>
+        private static Version s_apiVersion;
 
         /// <summary>
         /// This is a test hook. Nothing in this class reads or writes it.
@@ -36,8 +46,8 @@
             // Use the same serializer as to serialize the request for the mobile server version.
             var serializer = SerializationActivator.Get(context.Request.AcceptTypes, 256, true);
             // s_apiVersion is only set by Initialize. Until Initialize has run, the element is
-            // written with a null value.
-            Serialize(serializer);
+            // written with a null value and a requested minimum version is not evaluated.
+            Serialize(serializer, GetMinVersion(context.Request));
 
             context.SendApiAnswer(serializer);
         }
@@ -67,9 +77,10 @@
         /// </param>
         public void Initialize(RestApiConfiguration config, IPortManager ports)
         {
-            // ToString(2) keeps only major.minor. For example, assembly version 5.3.1200.7 is
+            // Only major.minor is kept. For example, assembly version 5.3.1200.7 is
             // reported as "5.3".
-            s_apiVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(2);
+            var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            s_apiVersion = new Version(assemblyVersion.Major, assemblyVersion.Minor);
         }
 
         #endregion
@@ -91,8 +102,8 @@
         /// </param>
         public void Process(HttpListenerContext context, UriTemplateMatch result)
         {
-            // The answer comes straight from the cached static value and does not depend on the
-            // request path or the method.
+            // The answer comes from the cached static value and does not depend on the request
+            // path or the method. Only the optional minVersion query parameter adds an element.
             SendHttpAnswer(context);
         }
 
@@ -100,9 +111,36 @@
 
         #region Non-Public Methods
 
-        private static void Serialize(ICustomSerializer serializer)
+        /// <summary>
+        /// Read the minimum API version that the client asks for.
+        /// </summary>
+        /// <param name="request">
+        /// The request to read from.
+        /// </param>
+        /// <returns>
+        /// The requested version, or null if it is missing or not a valid version.
+        /// </returns>
+        private static Version GetMinVersion(HttpListenerRequest request)
         {
-            serializer.AddElement("apiVersion", s_apiVersion);
+            Version requested;
+            if (!Version.TryParse(request.QueryString[MinVersionParameter], out requested))
+            {
+                return null;
+            }
+
+            // The API version has no build or revision, so these parts of the request are ignored.
+            // Otherwise 5.3.1 would count as newer than 5.3.
+            return new Version(requested.Major, requested.Minor);
+        }
+
+        private static void Serialize(ICustomSerializer serializer, Version minVersion)
+        {
+            serializer.AddElement("apiVersion", s_apiVersion == null ? null : s_apiVersion.ToString(2));
+
+            if (s_apiVersion != null && minVersion != null)
+            {
+                serializer.AddElement(MinVersionMetElement, s_apiVersion >= minVersion ? "true" : "false");
+            }
         }
 
         #endregion
